The notification pack holds only one message at a time. When a new message arrives, the text and icon of the one on screen are overwritten and its timer is cancelled, so it is lost even if it was meant to last. A permanent warning is wiped out by any passing message. When that message's timer runs out, the whole warning area hides, and the permanent warning does not come back. Messages on screen at the same time should all stay visible. Each should disappear on its own schedule, and permanent ones should stay until messages are explicitly cleared.

The Warning panel in this control is one slot. ShowMessage writes message into Warning.Message, sets the icon from Notification2Image, makes the panel visible and stores a single Forms.Timer in warningTimer. A new call overwrites all of that. It also stops whatever timer warningTimer points to, so the previous message simply disappears from the screen, with no trace, the moment the next one arrives.

That is tolerable for two short-lived notices. It breaks the permanent warning. A PermanentWarning returns before any timer is created, which is meant to keep it up until HideAllMessages or ShowError. Now say a normal message follows it. The text is replaced, a 10000 ms timer starts, and when it ticks HideWarning hides the whole Warning panel. The permanent warning was overwritten 10 seconds earlier and is now hidden too, and nothing will ever bring it back. So "permanent" really means "until the next message of any kind", which is not what the comments promise.

A concrete case with the present lines: ShowMessage(title, "A", Warning) at 0 s, then ShowMessage(title, "B", t) at 5 s, where t is neither Warning nor PermanentWarning. At 5 s the panel shows only "B", the 20000 ms timer for "A" is stopped, and a 10000 ms timer for "B" hides everything at 15 s. "A" was on screen for 5 of its 20 seconds. What I want instead: at 5 s the panel shows "B" above "A" with the icon for t. At 15 s "B" expires and only "A" remains, with the Warning icon. At 20 s "A" expires and the panel hides.

So the one-slot model has to become a small set of active messages, each with its own lifetime. I keep a list of entries holding the text, the NotificationType it was shown with, and its own Forms.Timer, which is null for permanent warnings. The list replaces the warningTimer field. The field is private, so no caller depends on it. ShowMessage adds an entry and, unless the type is PermanentWarning, gives it a timer: 10000 ms, or 20000 ms for Warning, the same intervals as today. It then redraws the panel from the list. When a timer ticks, only its own entry is removed and the panel is redrawn. If the list is empty after that, Warning is hidden and checkVisibility runs, just as HideWarning does today.

Another option would be to queue messages and show them one after another. That delays new information, and a queued message would appear long after the event that caused it, so the timing of the notices would be wrong. Showing every active message together keeps each one tied to when it was raised. It needs nothing from the Warning control beyond the Message and Icon properties this code already sets. I join the texts with line breaks using StringBuilder, and System.Text is already imported. Newest goes first so the latest event is read first. The icon is the one for the newest message's type, converted exactly as today, and it is only assigned when the conversion returns something. Whether the Warning control shows line breaks well still has to be checked in its template. It is probably a wrapping text block, but that is worth confirming by eye.

Repeated messages need care. Connection-quality notices and the like are probably raised again and again with the same text, and a naive list would stack the same line many times. So when the text matches an entry already on screen (compared with string.Equals, which also copes with a null message), that entry is moved to the newest position. Its old timer is stopped and disposed, and it is restarted with the new type's rules. For a single message this matches today's behaviour exactly. ShowMessage(title, "A", Warning) at 0 s and again at 15 s gives one line "A", which hides at 35 s in both versions. If a permanent warning is raised again as an ordinary message, the newest type wins and it becomes temporary. The reverse also holds: an ordinary message raised again as PermanentWarning loses its timer and stays. That follows the rule that the latest call describes the message.

Stale ticks are a small hazard. Forms.Timer.Stop should keep a stopped timer from ticking again. Still, the tick handler passes the timer it belongs to, and the expiry is ignored if the entry now owns a different timer. A re-shown message can therefore never be removed by its previous schedule. Each timer still stops itself on its first tick, as the existing comment says, and it is disposed once its entry no longer needs it. The old code never disposed its timers.

HideAllMessages has to clear the list as well as hide the panel, otherwise a later message would bring cleared ones back. It stops and disposes every timer, empties the list, then hides Warning and Error and calls checkVisibility once, as it does now. I deliberately do not call the per-message redraw from there, because that would run checkVisibility twice. When an error was also visible, PanelVisibilityChange could then fire twice for one call, where today it fires at most once. ShowError already starts with HideAllMessages, so an error still clears all warnings, including permanent ones, which is what its comment says.

HideWarning only served the single timer. It is private, and its one job moves to the per-entry expiry, so it goes. The behaviour callers see through checkVisibility does not change. The Warning panel is Visible exactly while at least one message is active, and the event still fires only when IsPanelVisible flips.

The empty list case is the boundary. With no active messages the panel is Hidden, and the message text and icon keep whatever they last held, as they do today after HideWarning. The panel is not visible then, so the stale values do not matter. Building the text uses the index rather than the builder length to decide on a separator, so an empty message string still gets its own line and does not merge with its neighbour.

Threading is unchanged. The code relies on Forms.Timer ticks arriving on the thread that created them, and the list is only touched from the same UI-thread calls that already touch Warning and Error. No locking is added, which fits the existing calls, since they set WPF properties directly and must already run on the dispatcher.

Callers keep the same surface. The audio notification subscribes to PanelVisibilityChange, calls SetRemoteUsername, ShowStatePanel, ShowMessage with Warning, ShowError and HideAllMessages, and reads IsPanelVisible. All of these keep their signatures, and title stays ignored. The visible difference is the point of the task: earlier messages survive a newer one, and a permanent warning comes back after a temporary one expires.

A test should pin down several things. A permanent warning followed by a temporary one leaves the permanent text showing after the temporary timer fires. Two messages with different intervals disappear in order, and the panel hides only after the last one. Repeating the same text keeps one line and restarts its timer. HideAllMessages followed by a new message shows only the new one. ShowError removes every warning. PanelVisibilityChange fires once when the first message appears and once when the last one goes, not on every change to the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -33,7 +34,11 @@
         
         private EventHandler ev;
 
-        private Forms.Timer warningTimer;
+        /// <summary>
+        /// Messages shown together in the Warning panel, oldest first. Each one expires on its
+        /// own timer, so a new message no longer wipes out the ones still being shown.
+        /// </summary>
+        private readonly List<ActiveMessage> activeMessages = new List<ActiveMessage>();
 
         /// <summary>
         /// Add and remove lock the instance, so handlers attached from different threads do not
@@ -85,37 +90,42 @@
         public void ShowMessage(string title, string message, NotificationType type)
         {
             // "title" is not used anymore
-            this.Warning.Message = message;
-            this.Warning.Visibility = Visibility.Visible;
-
-            var bind = (Uri)new Notification2Image().Convert(type, null, null, null);
-            if (bind != null)
-            {
-                this.Warning.Icon = bind;
-            }
-
-            checkVisibility();
-
-            // A new message cancels the previous auto-hide, so an older timer cannot hide this
-            // message early.
-            if (warningTimer != null) warningTimer.Stop();
-
-            // warnings are shown for longer
-            int interval = 10000;
-            if (type == NotificationType.Warning) interval = 20000;
+
+            // A message that is already on screen is not shown twice. It moves to the top and
+            // its auto-hide starts over, using the type it is shown with now.
+            ActiveMessage entry = findMessage(message);
+            if (entry != null)
+            {
+                stopTimer(entry);
+                activeMessages.Remove(entry);
+            }
+            else
+            {
+                entry = new ActiveMessage { Text = message };
+            }
+            entry.Type = type;
+            activeMessages.Add(entry);
+
             // Permanent warnings get no timer. They stay until HideAllMessages or ShowError hides
-            // them.
-            if (type == NotificationType.PermanentWarning) return;
-
-            Forms.Timer timer = new Forms.Timer { Interval = interval, Enabled = true };
-            warningTimer = timer;
-            // Each timer stops itself on its first tick, so it fires only once.
-            timer.Tick += (object sender, EventArgs e) =>
-            {
-                HideWarning();
-                timer.Stop();
-            };
-            timer.Start();
+            // them. Other messages keep their own timer, and warnings are shown for longer.
+            if (type != NotificationType.PermanentWarning)
+            {
+                int interval = 10000;
+                if (type == NotificationType.Warning) interval = 20000;
+
+                Forms.Timer timer = new Forms.Timer { Interval = interval };
+                entry.Timer = timer;
+                // Each timer stops itself on its first tick, so it fires only once, and it only
+                // removes its own message.
+                timer.Tick += (object sender, EventArgs e) =>
+                {
+                    timer.Stop();
+                    expireMessage(entry, timer);
+                };
+                timer.Start();
+            }
+
+            refreshWarning();
         }
 
         public void ShowError(string title, string message)
@@ -129,14 +139,84 @@
             checkVisibility();
         }
 
-        private void HideWarning()
-        {
-            this.Warning.Visibility = Visibility.Hidden;
-            checkVisibility();
+        /// <summary>
+        /// Called when the auto-hide timer of one message ticks. Only that message goes away;
+        /// the others stay with their own timers.
+        /// </summary>
+        private void expireMessage(ActiveMessage entry, Forms.Timer timer)
+        {
+            // A message shown again got a new timer; a tick from its old one is ignored.
+            if (entry.Timer != timer) return;
+
+            stopTimer(entry);
+            activeMessages.Remove(entry);
+            refreshWarning();
+        }
+
+        private ActiveMessage findMessage(string message)
+        {
+            foreach (ActiveMessage entry in activeMessages)
+            {
+                if (string.Equals(entry.Text, message)) return entry;
+            }
+            return null;
+        }
+
+        private static void stopTimer(ActiveMessage entry)
+        {
+            if (entry.Timer == null) return;
+            entry.Timer.Stop();
+            entry.Timer.Dispose();
+            entry.Timer = null;
+        }
+
+        /// <summary>
+        /// Shows every active message in the Warning panel, newest first, with the icon of the
+        /// newest one. Hides the panel when no message is left.
+        /// </summary>
+        private void refreshWarning()
+        {
+            if (activeMessages.Count == 0)
+            {
+                this.Warning.Visibility = Visibility.Hidden;
+                checkVisibility();
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = activeMessages.Count - 1; i >= 0; i--)
+            {
+                if (i < activeMessages.Count - 1) text.AppendLine();
+                text.Append(activeMessages[i].Text);
+            }
+            this.Warning.Message = text.ToString();
+
+            ActiveMessage newest = activeMessages[activeMessages.Count - 1];
+            var bind = (Uri)new Notification2Image().Convert(newest.Type, null, null, null);
+            if (bind != null)
+            {
+                this.Warning.Icon = bind;
+            }
+
+            this.Warning.Visibility = Visibility.Visible;
+            checkVisibility();
+        }
+
+        /// <summary>
+        /// Stops every message timer and forgets all messages, permanent ones included.
+        /// </summary>
+        private void clearMessages()
+        {
+            foreach (ActiveMessage entry in activeMessages)
+            {
+                stopTimer(entry);
+            }
+            activeMessages.Clear();
         }
 
         public void HideAllMessages()
         {
+            clearMessages();
             this.Warning.Visibility = Visibility.Hidden;
             Error.Visibility = Visibility.Hidden;
             checkVisibility();
@@ -169,5 +249,16 @@
 
             return visibility;
         }
+
+        /// <summary>
+        /// One message currently shown in the Warning panel. Timer is null for permanent
+        /// warnings, which stay until HideAllMessages or ShowError clears them.
+        /// </summary>
+        private class ActiveMessage
+        {
+            public string Text;
+            public NotificationType Type;
+            public Forms.Timer Timer;
+        }
     }
 }
